The discount and approval dialog is awkward to use from the keyboard. When an approving account is required, pressing Enter after typing the discount submits at once and pops "请输入权限账号和密码", because Enter submits from every box. After any rejection, such as a bad number, missing credentials or a refused account, the cursor stays where it was, so the cashier has to reach for the mouse. Enter should walk through the visible boxes in order and submit only from the last one. Every error should leave the cursor in the box that needs fixing, ready to retype.

The form collects a percentage discount and, when the current user may not give discounts, the credentials of a second account. Load decides which panels are visible. In price-change mode only the account panel shows. Otherwise the discount panel always shows, and the account panel shows when GetUserConfig returns an IsRebate of 0. KeyPreview is on, and frmZKInput_KeyDown calls Submit for every Return, whichever box holds the focus. The comment above it says so: Enter pressed in any box, including the password box, submits the form.

That is right when only the discount box is visible. It is wrong as soon as the account panel is showing. Take a cashier who types 88 into txtZK and presses Enter, the natural move. Submit reads 88, finds it inside the range, sees IsNeedCheck and calls CheckUser. CheckUser finds an empty txtLoginName and shows "请输入权限账号和密码". The focus stays in txtZK, so the cashier has to click or tab into the account box. The same happens after typing the account name and pressing Enter. Enter only works from the password box, and even there nothing guides the user.

The second weakness is that none of the failure paths move the focus. A non-numeric or out-of-range discount shows its message and returns with the caret wherever it was. That is usually the discount box, but not when the bad value was typed and Enter was pressed from the account box. A rejected login, caught as a BzException, leaves the typed password in place with no selection. An account whose IsRebate is not 1 leaves both fields as they were. The next person then has to clear the old login name and the old password by hand.

I want Enter to behave like a short keyboard wizard. The visible boxes come in the order the user meets them: txtZK when IsChangePrice is false, then txtLoginName and txtPassword when IsNeedCheck is true. Enter in any box other than the last moves to the next one. Enter in the last visible box submits exactly as today. If no box has the focus, Enter still submits, so nothing that worked before stops working. I pick the boxes with the same two flags Load uses to set visibility, IsChangePrice for panelZK and IsNeedCheck for panelCheck. I find the focused box through each control's Focused property rather than ActiveControl, because the boxes sit inside panels.

I considered a plainer route: check whether the login fields are empty and, if they are, move focus instead of calling Submit. That keys the behaviour to content rather than position. Enter from a half-filled discount box would then still submit, and the rule would be hard to explain. A fixed order is predictable, and it falls back to today's behaviour when only one box is visible. Only no-check mode starts on its last visible box, and Enter there submits at once.

When Enter leaves txtZK, the discount should be checked on the spot, not only at the end. Otherwise a cashier could type 120, move on, type a full set of credentials, and only then be sent back. To avoid two copies of the same checks, I move the numeric and range validation out of Submit into one helper that returns the parsed value through an out parameter. Submit and the Enter handler both call it. The messages "折扣必须是数字" and "折扣必须大于0且不超过100" stay word for word, and so do the bounds zk <= 0 || zk > 100. The example comment about 88, 0, -5 and 120 moves with the check. On failure the helper puts the focus back on txtZK and selects its text, so the next keystroke replaces the bad value.

Submit keeps its order. It validates the discount first, and only then calls CheckUser when IsNeedCheck is set. So the existing comment, saying an invalid number never sends credentials to the server, stays true. In price-change mode the helper is never called, zk keeps its initial 0, and SaleZK comes out as 0 as the field's documentation promises. IsCheckOk, SaleZK and Close on success are unchanged, so callers that read IsCheckOk after the dialog and SaleZK when it is non-zero see the same values.

Inside CheckUser, each failure now places the caret. On the empty-field message, the focus goes to txtLoginName if that is empty and to txtPassword otherwise. On a BzException from CheckRebateUser, the focus goes to the password box with its text selected. I do not clear it, because the exception may be a connection error rather than a bad password, and with the text selected, typing replaces it anyway. When the server accepts the credentials but IsRebate is not 1, the account itself is the problem. In that case I clear the password and select the login name, so a different approver can type over it without inheriting the previous password. The message "该账号无权修改价格" and the false return stay.

For focus I use a small helper that calls Select and then, if the control is a TextBoxBase, SelectAll. Going through TextBoxBase instead of assuming TextBox keeps it working if one of the boxes is a masked or rich text variant. The list of boxes is built as a List<Control> and returned as an array, which needs System.Collections.Generic. That is standard library, so the new import is fine.

In the key handler I also set SuppressKeyPress for Return and Escape. Without it, Enter used only to move between single-line boxes can produce the system beep, which would make every step of the new flow noisy. Escape still goes through btnCancel_Click, so SaleZK is set to 0 and IsCheckOk to false as before. I set the flag before calling into the handler, because Submit or cancel may close the form.

Two examples. In no-check mode, with 88 in txtZK and Enter pressed, the focused box is the only visible one and therefore the last. Submit runs, IsCheckOk becomes true, SaleZK 88, and the form closes, today and after the change alike. In check mode with 88 in txtZK, today's Enter yields "请输入权限账号和密码" with the caret still in txtZK. After the change, the discount passes validation and the caret moves to txtLoginName with no message. With 120 instead, today's Enter shows "折扣必须大于0且不超过100" and leaves the caret where it was. After the change it shows the same message and selects the 120 in txtZK.

Edge cases. In price-change mode the list is txtLoginName and txtPassword. Enter in the name box moves to the password box, and Enter there submits. If the focus is on a button, Enter may be consumed by the button before the form sees it. In any case, no box is focused, so the handler falls back to Submit exactly as today. The discount value is only previewed when advancing, and Submit checks it again, so a value edited after advancing is still caught.

The comments need mending. The KeyDown comment about Enter submitting from any box becomes false and must describe the new order. The file header gains a sentence about the Enter flow and the focus after failures. Tests should pin down several behaviours. In check mode, Enter from txtZK with a valid value moves focus to txtLoginName and leaves IsCheckOk false with the form open. Enter from txtZK with an invalid value keeps focus on txtZK. Enter from txtPassword submits. In no-check mode, Enter from txtZK still closes the form with SaleZK equal to the typed value. A refused account leaves txtPassword empty.

@@ -5,8 +5,11 @@
  * shows the account panel only when the user may not. Submit checks the discount, runs CheckUser
  * when required, then sets IsCheckOk and SaleZK and closes the form. The caller reads both after
  * the form closes. Cancel, Escape or closing the window leave IsCheckOk false.
+ * Enter walks through the visible boxes (discount, account, password) and submits only from the
+ * last one. Every failed check leaves the caret in the box that needs fixing, with its text selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Pin.WinForm;
@@ -36,6 +39,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 按界面顺序返回当前可见的输入框:折扣框(非改价时),权限账号和密码(需要校验时)。
+        /// </summary>
+        private Control[] GetInputBoxes()
+        {
+            List<Control> boxes = new List<Control>();
+            if (!IsChangePrice)
+            {
+                boxes.Add(txtZK);
+            }
+            if (IsNeedCheck)
+            {
+                boxes.Add(txtLoginName);
+                boxes.Add(txtPassword);
+            }
+            return boxes.ToArray();
+        }
+
+        /// <summary>
+        /// 把焦点放到指定输入框并全选其内容,便于直接重新输入。
+        /// </summary>
+        private static void FocusBox(Control box)
+        {
+            box.Select();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void frmZKInput_Load(object sender, EventArgs e)
         {
             if (IsChangePrice)
@@ -72,6 +106,7 @@
             if (string.IsNullOrEmpty(txtLoginName.Text.Trim()) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 BzMsg.ShowErr("请输入权限账号和密码");
+                FocusBox(string.IsNullOrEmpty(txtLoginName.Text.Trim()) ? (Control)txtLoginName : txtPassword);
                 return false;
             }
             // Each call uses a new random GUID without dashes. keys is the upper-cased Md5Str16 of
@@ -89,6 +124,9 @@
             catch (BzException ex)
             {
                 BzMsg.ShowErr(ex.Message);
+                // The password is selected rather than cleared: the error may not be about it, and
+                // typing over the selection replaces it anyway.
+                FocusBox(txtPassword);
                 return false;
             }
             // Even when the account and password are accepted, the check fails unless the returned
@@ -96,29 +134,45 @@
             if (user.Value<int>("IsRebate") != 1)
             {
                 BzMsg.ShowErr("该账号无权修改价格");
+                // The account itself is refused, so another approver has to sign in: clear the
+                // password and select the login name for retyping.
+                txtPassword.Text = string.Empty;
+                FocusBox(txtLoginName);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// 校验折扣框:必须是大于 0 且不超过 100 的数字。失败时提示,并把焦点放回折扣框且全选。
+        /// </summary>
+        private bool TryReadZK(out double zk)
+        {
+            zk = 0;
+            if (!RegValidate.IsNumeric(txtZK.Text.Trim()))
+            {
+                BzMsg.ShowErr("折扣必须是数字");
+                FocusBox(txtZK);
+                return false;
+            }
+            zk = Convert.ToDouble(txtZK.Text.Trim());
+            // For example, 88 passes and becomes SaleZK 88, while 0, -5 and 120 are rejected.
+            // This keeps 0 free to mean cancel.
+            if (zk <= 0 || zk > 100)
+            {
+                BzMsg.ShowErr("折扣必须大于0且不超过100");
+                FocusBox(txtZK);
+                return false;
+            }
+            return true;
+        }
+
         private void Submit()
         {
             double zk = 0;
-            if (!IsChangePrice)
-            {
-                if (!RegValidate.IsNumeric(txtZK.Text.Trim()))
-                {
-                    BzMsg.ShowErr("折扣必须是数字");
-                    return;
-                }
-                zk = Convert.ToDouble(txtZK.Text.Trim());
-                // For example, 88 passes and becomes SaleZK 88, while 0, -5 and 120 are rejected.
-                // This keeps 0 free to mean cancel.
-                if (zk <= 0 || zk > 100)
-                {
-                    BzMsg.ShowErr("折扣必须大于0且不超过100");
-                    return;
-                }
+            if (!IsChangePrice && !TryReadZK(out zk))
+            {
+                return;
             }
             // The discount is validated before the account check, so an invalid number never sends
             // credentials to the server.
@@ -143,16 +197,43 @@
             Close();
         }
 
+        /// <summary>
+        /// 回车:焦点在最后一个可见输入框(或不在任何输入框)时提交;否则跳到下一个输入框,
+        /// 离开折扣框前先校验折扣。
+        /// </summary>
+        private void EnterNext()
+        {
+            Control[] boxes = GetInputBoxes();
+            int index = Array.FindIndex(boxes, b => b.Focused);
+            if (index < 0 || index == boxes.Length - 1)
+            {
+                Submit();
+                return;
+            }
+            if (boxes[index] == txtZK)
+            {
+                double zk;
+                if (!TryReadZK(out zk))
+                {
+                    return;
+                }
+            }
+            FocusBox(boxes[index + 1]);
+        }
+
         private void frmZKInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Enter pressed in any box, including the password box, submits
-            // the form.
+            // KeyPreview is on, so the form sees Enter in every box. Enter moves through the visible
+            // boxes in order (discount, account, password) and submits only from the last one, or
+            // when no box has the focus. The key press is suppressed so no beep follows.
             if (e.KeyCode == Keys.Return)
             {
-                Submit();
+                e.SuppressKeyPress = true;
+                EnterNext();
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                e.SuppressKeyPress = true;
                 btnCancel_Click(sender, e);
             }
         }
